Some ordinary uninstall strings are refused today. If an unquoted registry command has a folder whose name contains ".exe", such as "C:\Program Files\Tools.exe.d\uninst.exe /S", it yields no launch at all, so the app cannot be uninstalled from our side. A command that puts a tab rather than a space between the executable and its switches is refused in the same way.

The executable should end at the first ".exe" that actually closes a token. Arguments should be separated by any whitespace, so silent switches are still recognised and dropped whatever separates them.

In the unquoted branch of Parse, the executable is found with a single IndexOf for ".exe". If the character right after that match is anything but a space, the method returns null on the spot, which is the guard the ".exe1" comment describes. The guard is sound for its own case, but it gives up on the first candidate. Any later ".exe" that really ends the path is never looked at.

That goes wrong whenever the path contains ".exe" before the real file name. Take "C:\Program Files\Tools.exe.d\uninst.exe /S". The first match sits inside "Tools.exe.d", the next character is '.', and Parse returns null. The AppUninstaller then has no launch for an app whose uninstall string is perfectly reasonable. The same single check also treats a space or the end of the string as the only ways a token can end. So "C:\App\uninst.exe\t/S", with a tab separator, also comes back null even though the path is clean.

The fix I want keeps searching. I move the lookup into a small private helper that loops over IndexOf from a moving start. It returns the index just past the first ".exe" that sits at the end of the string or is followed by whitespace, and -1 if there is none. The else branch then takes the substring up to that index, or returns null on -1. Every check after the branch stays as it is: the trailing ".exe" test, the drive-rooted test, the forbidden characters and the ".." refusal. Whatever the helper finds still has to pass all of them.

I considered trying each space-delimited prefix and checking whether the file exists, the way Windows resolves unquoted paths. That would make Parse depend on the file system, and it would no longer be a pure string function that is easy to test. Picking the first ".exe" that closes a token fixes the case the code already meant to handle and changes only strings whose first ".exe" is followed by something other than a space or the end of the string. It also keeps the present rule that a path like "C:\Program Files\App.exe Tools\uninst.exe" is cut at the first token end, just as it is today.

Once a tab counts as a token end, SplitArgs has to agree with it. Otherwise rest becomes "\t/S", SplitArgs splits only on ' ', and it yields the single token "\t/S". That token does not match the SilentSwitches set, so the silent switch would survive. So SplitArgs now splits on char.IsWhiteSpace outside quotes. Quoted runs still keep their quotes and their inner whitespace, so the comment about quoted paths never turning into switches stays true. The join still uses a single space, so a tab separator comes out as a space in Arguments. That is harmless for the launched process. The summary of SplitArgs says "spaces", so I change it to say whitespace.

Here are the results with the example values. "C:\Program Files\Tools.exe.d\uninst.exe /S" now gives executable "C:\Program Files\Tools.exe.d\uninst.exe" and Arguments "", because "/S" is dropped; today it gives null. "C:\App\uninst.exe\t/S" now gives executable "C:\App\uninst.exe" and Arguments ""; today it gives null. "C:\App\uninst.exe1" still gives null: the only match is followed by '1', the loop finds no further ".exe", and the helper returns -1.

There is one edge case to accept on purpose. A string like "C:\a\b.exe1 C:\c.exe" used to fail at the first match. It now resolves to the whole string as one executable path with a space in it. That path still starts with a drive and ends in ".exe", which matches how we treat "Program Files" paths with spaces, so I accept it. The loop always moves its start past the last match, so it ends, and a string with no ".exe" at all still returns null as before. The msiexec route and the quoted branch are not touched.

Tests should cover these cases. A folder containing ".exe" before the real executable should parse. A tab between executable and switches should still drop "/S". A lone ".exe1" should still be null. A quoted argument containing a tab should stay one token. Existing cases with ordinary space separators should give identical FileName and Arguments.

@@ -66,10 +66,10 @@
         }
         else
         {
-            int exe = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-            if (exe < 0) return null;
-            int end = exe + 4;
-            if (end < s.Length && s[end] != ' ') return null; // ".exe1"
+            // The executable ends at the first ".exe" that closes a token; an ".exe" inside a
+            // folder name ("Tools.exe.d\") is passed over rather than cutting the path short.
+            int end = FindExecutableEnd(s);
+            if (end < 0) return null; // no ".exe", or only ".exe1"
             executable = s.Substring(0, end);
             rest = s.Substring(end);
         }
@@ -88,7 +88,25 @@
         return new UninstallLaunch(executable, args, IsMsi: false);
     }
 
-    /// <summary>Token split on spaces that keeps quoted runs together.</summary>
+    /// <summary>
+    /// Index just past the first ".exe" that ends a token (followed by whitespace or the end of
+    /// the string), or -1 if there is none.
+    /// </summary>
+    private static int FindExecutableEnd(string s)
+    {
+        int from = 0;
+        while (from < s.Length)
+        {
+            int exe = s.IndexOf(".exe", from, StringComparison.OrdinalIgnoreCase);
+            if (exe < 0) return -1;
+            int end = exe + 4;
+            if (end == s.Length || char.IsWhiteSpace(s[end])) return end;
+            from = exe + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>Token split on whitespace that keeps quoted runs together.</summary>
     private static IEnumerable<string> SplitArgs(string s)
     {
         var sb = new StringBuilder();
@@ -97,7 +115,7 @@
         {
             // Quotes are kept in the token, so a quoted argument never matches a bare switch.
             if (c == '"') { quoted = !quoted; sb.Append(c); continue; }
-            if (c == ' ' && !quoted)
+            if (char.IsWhiteSpace(c) && !quoted)
             {
                 if (sb.Length > 0) { yield return sb.ToString(); sb.Clear(); }
                 continue;
